The report parameters hold a period and a code for the kind of date to select by (issue, payment or documenting), but they cannot say whether a given ticket falls into that selection. Code that needs the answer must know the bare numbers 0, 1 and 4. It must also remember that the period's end reads back as midnight, so a plain comparison loses nearly all of the last day. The parameters should answer this themselves, counting the whole last day, leaving out tickets that lack the relevant date, and failing clearly on an undocumented code. Existing values must read as before.

The class carries two things that together define the date side of a selection: the period, in DateFrom and DateTo, and DateOptions, a byte that says which of a ticket's dates the period applies to. It stores both and combines them nowhere. The comment on DateOptions lists the codes, 0 for issue, 1 for payment and 4 for documenting, but only as prose, so any code that wants to act on them has to repeat the literals.

The period has a trap of its own. Both getters rebuild the date from year, month and day, so the time is gone on reading, and the comment on DateTo says so openly. That is right for a period expressed in days, but it makes the obvious comparison wrong. Suppose DateTo is set to 31 March 2024 18:00. It reads back as 31 March 2024 00:00. A ticket paid on 31 March at 14:30 is later than that, so testing its moment against DateTo with a less-or-equal sign rejects it, although the user asked for that day.

The cure I want is for the period test to work in days on both sides. IsInPeriod cuts the incoming moment to its day and compares the result with DateFrom and DateTo, both ends included. For the ticket above the day is 31 March 00:00, which equals DateTo, so it is accepted. A ticket paid on 1 April at 00:00 becomes 1 April and is rejected. At the other end, a DateFrom set to 1 March 14:30 reads as 1 March midnight, so a ticket from 09:00 that morning is accepted too, which agrees with what the getter already promises.

I consider the other common form, a strict comparison with the day after DateTo. It gives the same answers for ordinary dates, but adding a day to DateTime.MaxValue throws, and someone may well use that value to mean an open end. Cutting the ticket's moment needs no arithmetic on the bound, so that case simply works. I also leave the DateTo getter returning midnight. Moving it to the end of the day would change what every present reader gets, and Transporter_Ticket takes this object in its constructor and probably passes the dates on.

Since the cutting is now needed in three places, I put it in one private helper, CutToDay, and let both getters use it. It is tempting to write the Date property of DateTime there instead, but that keeps the Kind of the source value, while the constructor with year, month and day yields an unspecified Kind. A UTC value in DateFrom would then start reading back as UTC, which could matter to whatever formats or sends it. The helper therefore keeps the same constructor call, and both properties return exactly what they return today.

For the kind of date I add three public byte constants with the documented values. An enum would read a little better, but DateOptions is a byte and RequestProducer assigns it from SelectedCondition.DateNote, so changing the property's type would probably break that assignment. Constants let the property stay as it is, work as case labels, and give other code names to use where it now has to write numbers. The comment on DateOptions points to them, so the codes and their names are found together.

GetSelectionDate takes the three dates of a ticket and returns the one DateOptions points at. The arguments are nullable because a ticket may well have no payment or documenting date yet. IsSelectedByDate builds on it: a missing date means the ticket is not in the selection, otherwise IsInPeriod decides. With DateOptions equal to 1, a period of 1 to 31 March 2024, an issue date of 10 March and no payment date, the answer is false. With DateOptions equal to 0 the same ticket gives true.

The remaining question is a code outside the documented three, such as 2. Falling back to the issue date would produce a plausible but wrong report, and returning null would silently empty it. I throw an InvalidOperationException that includes the value. The setter still accepts any byte, so nothing that fills the parameters today starts failing; only asking the new question with a bad code does.

I keep the new members as methods rather than computed properties. If the object is serialised or bound somewhere by its properties, which I would still have to check, its set of properties stays the same. I also choose the name IsSelectedByDate deliberately: carriers, agents, tariffs and the other filters are not considered, and the name should not promise that they are.

Tests should pin the late hour on the last day, the first moment of the following day, an early hour on the first day when DateFrom carries a later time, and a period whose start is after its end, which matches nothing. They should also cover each of the three codes with three distinct dates, a missing selected date, an undocumented code, DateTo at DateTime.MaxValue, and the unspecified Kind of both getters when a UTC value is stored.

@@ -4,12 +4,17 @@
 {
     public class ChooseReport_Parameters
     {
+        // Допустимые значения DateOptions
+        public const byte DateOptionIssue = 0;
+        public const byte DateOptionPayment = 1;
+        public const byte DateOptionDocumenting = 4;
+
         private DateTime _DateFrom;
         public DateTime DateFrom
         {
             // Only the calendar day is returned, so 14:30 on a date reads back as midnight of that
             // date; the stored value keeps its time.
-            get { return new DateTime(_DateFrom.Year, _DateFrom.Month, _DateFrom.Day); }
+            get { return CutToDay(_DateFrom); }
             set { _DateFrom = value; }
         }
 
@@ -17,9 +22,19 @@
         public DateTime DateTo
         {
             // DateTo is also cut to midnight, so any time on the last day is dropped when the
-            // value is read.
-            get { return new DateTime(_DateTo.Year, _DateTo.Month, _DateTo.Day); }
+            // value is read. Do not compare a moment with this value directly: IsInPeriod counts
+            // the whole last day.
+            get { return CutToDay(_DateTo); }
             set { _DateTo = value; }
+        }
+
+        /// <summary>
+        /// Попадает ли момент времени в период. Первый и последний день входят целиком.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime day = CutToDay(date);
+            return day >= DateFrom && day <= DateTo;
         }
 
         /// <summary>
@@ -29,6 +44,7 @@
 
         /// <summary>
         /// Флаг, задающий тип даты по которой делать выборки.
+        /// Коды заданы константами DateOptionIssue, DateOptionPayment и DateOptionDocumenting.
         /// 0 - Выставления
         /// 1 - Оплаты
         /// 4 - Документирования 
@@ -88,5 +104,44 @@
         public byte? IdOperationType { get; set; }
 
         #endregion
+
+        #region Отбор билетов по дате
+
+        /// <summary>
+        /// Выбирает из дат билета ту, по которой делается выборка (см. DateOptions).
+        /// Возвращает null, если этой даты у билета нет.
+        /// </summary>
+        public DateTime? GetSelectionDate(DateTime? issueDate, DateTime? paymentDate, DateTime? documentingDate)
+        {
+            switch (DateOptions)
+            {
+                case DateOptionIssue:
+                    return issueDate;
+                case DateOptionPayment:
+                    return paymentDate;
+                case DateOptionDocumenting:
+                    return documentingDate;
+                default:
+                    throw new InvalidOperationException("Unknown DateOptions value: " + DateOptions);
+            }
+        }
+
+        /// <summary>
+        /// Попадает ли билет с указанными датами в выборку по типу даты и периоду.
+        /// Билет без нужной даты в выборку не попадает. Остальные условия не проверяются.
+        /// </summary>
+        public bool IsSelectedByDate(DateTime? issueDate, DateTime? paymentDate, DateTime? documentingDate)
+        {
+            DateTime? selectionDate = GetSelectionDate(issueDate, paymentDate, documentingDate);
+            return selectionDate.HasValue && IsInPeriod(selectionDate.Value);
+        }
+
+        // Unlike DateTime.Date, the result always has an unspecified Kind.
+        private static DateTime CutToDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        #endregion
     }
 }
